Calling Analyze a second time on the same SpectrumsForZScore can leave it holding results from two different documents. If the gamma analysis throws after the delta-beta analysis has finished, the getters combine new delta-beta rows with gamma rows from the earlier call, and nothing marks the mixture. A failed Analyze should still throw, but every getter, power ratios included, should go on returning what it returned before that call. Results should change only when both analyses succeed. Z-scores built from mixed spectrums look plausible and are wrong, so this matters. Successful calls must give the same values as now.

The class owns one delta-beta analysis and one gamma analysis, both created in the constructor and kept in readonly fields. Analyze runs them in that order on the same two objects every time, and the getters then pull rows out of both. Nothing ties the two objects to the same call. They agree only because Analyze normally reaches its last line.

When it does not, the pair falls out of step. Once the delta-beta analysis returns, its arrays already describe the new document. If the gamma analysis then throws, its arrays still describe the previous one, at least as far as it had not begun overwriting them. The exception reaches the caller, but the object stays usable, and the next getter call merges the two halves without complaint. A throw inside the delta-beta analysis is a milder form of the same thing: that object may be left partly updated beside an untouched gamma object.

This is reachable because the objects are reused. PowerAnalysisCalculator holds two SpectrumsForZScore fields, one for free or marker data and one for the whole data, and in places fills them with a null-coalescing assignment. An existing instance therefore survives and can be analysed again. Whether the calculator reads the getters after a failure still has to be checked, but the class should not depend on its callers being careful here.

Take one channel as an example. Document A is analysed successfully, giving 4.0 in delta-beta band row 9 and 0.5 in gamma band row 10. Document B then gives 9.0 in delta-beta row 9, and its gamma analysis throws before writing anything. Today GetAbsolutePowerForZScores returns 9.0 in row 9, from B, and 0.5 in row 10, from A. In GetAbsolutePower1HzForZScores the seam falls between rows 28 and 29. With the new code both calls return A throughout, so row 9 is 4.0 and row 10 is 0.5. If B succeeds, both versions return B's values in every row.

My approach is to make the pair a unit. A small private nested class, AnalysisRun, owns one analysis of each kind and runs them in the present order with the present arguments. Analyze builds a fresh run, lets it work, and assigns it to the field only after both analyses have returned. A single reference assignment at the end means there is no intermediate state for a getter to read, and an exception simply skips the assignment. No catch block is needed, so the caller sees the same exception as before.

The obvious alternative is to merge the arrays at the end of Analyze and store four finished tables. That also prevents mixing, but it moves the row indexing out of the getters, so an array that is too short would start failing in Analyze instead. It would also change what the getters do on an object that has never been analysed, since they now read whatever the freshly constructed analyses expose. Keeping the analysis objects and swapping them as a pair leaves both behaviours alone. Clearing the results on failure would avoid mixing too, but it would discard a complete earlier result for no gain.

The cost is a new pair of analysis objects per call, with the old pair alive until the new one finishes. I accept that, since the constructor already creates both without arguments and Analyze hands them everything they work from. The one assumption is that neither analysis relies on state left over from its own previous run. That is probably so, because a first run has to work without any, but it is worth confirming in both classes before merging.

One further case changes visibly. If the very first Analyze fails in the gamma step, GetPowerRatios currently returns ratios from the delta-beta half that did finish. Afterwards it returns whatever it gave before the call. That follows from treating the two analyses as one result, and I prefer it to an exception for one getter alone. The header comment says the getters read whatever the last Analyze call left, which will no longer be true after a failure, so it has to say that only completed calls count.

A test should analyse one document, keep copies from all four getters, force a second Analyze to throw, and assert that the exception arrives and all four getters still match the copies. A DSP service that throws is probably the easiest trigger for the delta-beta half; the gamma half receives only the document and settings, so it needs a document that fails there. A second test should run two successful calls and check that the second document's values replace the first's in rows 9 and 10 and in 1 Hz rows 28, 29 and 59.

@@ -1,8 +1,9 @@
 /*
  * Runs two power analyses of one document and merges their results. The delta-beta analysis
  * supplies most rows, while the gamma analysis replaces band row 10 and the 1 Hz rows 29 through
- * 59. The getters read whatever results the last Analyze call left. Each getter returns deep
- * copies, so callers can change them without altering the stored results.
+ * 59. The getters read the results of the last Analyze call that completed; a call that throws
+ * leaves the earlier results in place. Each getter returns deep copies, so callers can change
+ * them without altering the stored results.
  */
 using System.Linq;
 using Zalbezo.CoreUtils.Services.Interfaces;
@@ -12,8 +13,11 @@
 {
     public class SpectrumsForZScore
     {
-        private readonly PowerSpectrumAnalysisForZScoreDeltaBeta _spectrumDeltaBeta;
-        private readonly PowerSpectrumAnalysisForZScoreGamma _spectrumGamma;
+        /// <summary>
+        /// Source of all getters. It is replaced as a whole, and only after both analyses of a
+        /// new run have succeeded.
+        /// </summary>
+        private AnalysisRun _completedRun;
         /// <summary>
         /// Band row whose absolute and relative power come from the gamma analysis instead of
         /// delta-beta.
@@ -22,36 +26,37 @@
 
         public SpectrumsForZScore()
         {
-            _spectrumDeltaBeta = new PowerSpectrumAnalysisForZScoreDeltaBeta();
-            _spectrumGamma = new PowerSpectrumAnalysisForZScoreGamma();
+            _completedRun = new AnalysisRun();
         }
         public void Analyze(NFXDocumentAdapter documentAdapter, ZScorePowerAnalysisSettings settings, IDSPServices dspService)
         {
-            _spectrumDeltaBeta.Analyze(documentAdapter, settings, dspService);
-            _spectrumGamma.Analyze(documentAdapter, settings);
+            // If either analysis throws, the assignment is skipped and the previous run stays.
+            var run = new AnalysisRun();
+            run.Analyze(documentAdapter, settings, dspService);
+            _completedRun = run;
         }
 
         public double[][] GetAbsolutePowerForZScores()
         {
-            var clonedArray = DeepClone(_spectrumDeltaBeta.AbsolutePower);
-            clonedArray[GammaBandIndex] = DeepClone(_spectrumGamma.AbsolutePower[GammaBandIndex]);
+            var clonedArray = DeepClone(_completedRun.DeltaBeta.AbsolutePower);
+            clonedArray[GammaBandIndex] = DeepClone(_completedRun.Gamma.AbsolutePower[GammaBandIndex]);
             return clonedArray;
         }
 
         public double[][] GetRelativePowerForZScores()
         {
-            var clonedArray = DeepClone(_spectrumDeltaBeta.RelativePower);
-            clonedArray[GammaBandIndex] = DeepClone(_spectrumGamma.RelativePower[GammaBandIndex]);
+            var clonedArray = DeepClone(_completedRun.DeltaBeta.RelativePower);
+            clonedArray[GammaBandIndex] = DeepClone(_completedRun.Gamma.RelativePower[GammaBandIndex]);
             return clonedArray;
         }
 
         public double[][] GetAbsolutePower1HzForZScores()
         {
-            var clonedArray = DeepClone(_spectrumDeltaBeta.AbsolutePower1Hz);
+            var clonedArray = DeepClone(_completedRun.DeltaBeta.AbsolutePower1Hz);
             // Rows 29 to 59 inclusive are replaced, so both 1 Hz arrays need at least 60 rows.
             for (int i = 29; i < 60; i++)
             {
-                clonedArray[i] = DeepClone(_spectrumGamma.AbsolutePower1Hz[i]);
+                clonedArray[i] = DeepClone(_completedRun.Gamma.AbsolutePower1Hz[i]);
             }
             return clonedArray;
         }
@@ -59,7 +64,24 @@
         public double[][] GetPowerRatios()
         {
             // Power ratios come from the delta-beta analysis alone.
-            return DeepClone(_spectrumDeltaBeta.PowerRatios);
+            return DeepClone(_completedRun.DeltaBeta.PowerRatios);
+        }
+
+        /// <summary>
+        /// The delta-beta and gamma analyses of one Analyze call. They are kept together so that
+        /// merged results never combine rows from different calls.
+        /// </summary>
+        private sealed class AnalysisRun
+        {
+            public PowerSpectrumAnalysisForZScoreDeltaBeta DeltaBeta { get; } = new PowerSpectrumAnalysisForZScoreDeltaBeta();
+
+            public PowerSpectrumAnalysisForZScoreGamma Gamma { get; } = new PowerSpectrumAnalysisForZScoreGamma();
+
+            public void Analyze(NFXDocumentAdapter documentAdapter, ZScorePowerAnalysisSettings settings, IDSPServices dspService)
+            {
+                DeltaBeta.Analyze(documentAdapter, settings, dspService);
+                Gamma.Analyze(documentAdapter, settings);
+            }
         }
 
         /// <summary>
